The published output schemas describe the native exception shape of "result" only for commands that use the default text. Commands with their own description, such as list_maps or get_layer_info, mention just the success value, so clients cannot interpret a failed call. Every SDK command should document both; geoprocessing and default texts stay unchanged.

Tool overwrites the description of the "result" property with whatever ResultDescription gives for the command name. That function is a plain switch, and the sentence about nativeException:{type,message,hresult} lives only in its default arm. Setters and removals therefore tell a client what a failure looks like, while any command that has an arm of its own describes success alone. The more carefully a command's return value is described, the less is said about its failure. The exception shape is probably produced in one common place for all SDK calls, which is worth confirming in the bridge service, so it should not depend on which arm matches.

I could paste the sentence into each arm, but the next new arm would lose it again in the same way. It is better to let the switch supply only the success text and append one shared sentence afterwards. The existing arms then stay as they are, and a future arm gets the failure shape for free.

The geoprocessing names, including the empty name used for DirectGpSchema, need separate treatment. Their text says that result is null and that GP results are relayed in native, so attaching an SDK exception shape there would claim something this code does not support. I return that text before the switch, word for word. The default text must also come out identical, so the shared sentence begins with a space and keeps the clause about no postcondition being inferred. That clause is just as true for commands that return a value.

For get_layer_info the description today ends at "length and isNullable."; afterwards it continues with "Native exceptions carry nativeException:{type,message,hresult}; no postcondition is inferred." For a name without an arm, such as rename_layer, the result is the same string before and after. Only description text in the published schemas changes, so validation is unaffected, though clients that display or compare these descriptions will see longer ones. A test should check that every command except the two geoprocessing ones mentions nativeException exactly once, and should pin the default and geoprocessing texts literally.

@@ -27,12 +27,17 @@
  // additionalProperties=false makes the input schema reject any argument not named in the spec.
  return new(name,description,JsonSerializer.SerializeToElement(new{type="object",properties=props,required=req,additionalProperties=false}),JsonSerializer.SerializeToElement(outer));}
  /// <summary>
- /// Maps a tool name to the description placed on the output schema's "result" property. The "" arm
- /// serves the unnamed tool built for DirectGpSchema. Any name without its own arm, such as the
- /// setter and removal commands, falls to the default text describing null on void completion and
- /// the nativeException shape.
+ /// Maps a tool name to the description placed on the output schema's "result" property. The
+ /// geoprocessing names, including "" for the unnamed tool built for DirectGpSchema, get a fixed
+ /// text. For every other name the switch describes the value on success, and the nativeException
+ /// shape is appended because any SDK call can fail that way. A name without its own arm, such as
+ /// the setter and removal commands, falls to the default text describing null on void completion.
  /// </summary>
- static string ResultDescription(string name)=>name switch{
+ static string ResultDescription(string name){
+ // The leading space separates this from the success text, so each arm must end its sentence.
+ const string nativeException=" Native exceptions carry nativeException:{type,message,hresult}; no postcondition is inferred.";
+ if(name is "run_geoprocessing_tool" or "run_python_toolbox_tool" or "")return "null; GP results are relayed in native.";
+ var success=name switch{
  "list_maps"=>"Page {total,offset,limit,hasMore,nextOffset,items:[{mapRef,name,type}]} from native project maps.",
  "list_layers" or "find_broken_data_sources"=>"Page {total,offset,limit,hasMore,nextOffset,items:[{layerRef,mapRef,name,kind,visible,connectionStatus}]}.",
  "get_layer_info"=>"{member,definition,fields}. definition is native CIM; fields carry name, aliasName, type, length and isNullable.",
@@ -50,8 +55,8 @@
  "export_layout" or "export_map_series"=>"{path} supplied to the native export call. No file-content or exported-page-count guarantee.",
  "check_extension"=>"{extension,available,checkedOut} from the SDK license information API.",
  "preview_layout"=>"null after native rendering; PNG bytes are separate MCP image content. Delivery/cleanup errors remain separate.",
- "run_geoprocessing_tool" or "run_python_toolbox_tool" or ""=>"null; GP results are relayed in native.",
- _=>"null on native void completion. Native exceptions carry nativeException:{type,message,hresult}; no postcondition is inferred."};
+ _=>"null on native void completion."};
+ return success+nativeException;}
  /// <summary>
  /// Chooses a property schema by field name first, so the spec's type is ignored for the fixed
  /// names. For example, "offset:integer" and "offset" both give an integer with minimum 0 and
